Every check on compiled output and on failure goes through `-export` only. The run path has a single test, which counts echoes of the page and lists the copied folders. Nothing pins what a run compiles, whether a broken page or a missing ^System also stops a run, or whether variables fill the same way when the page is only run. Variable filling is also only checked for ^a.

Both modes should be held to the same expectations: the same page lines, the same errors, and the same variable filling. A run and an export must not drift apart unnoticed.

Today the tests reach the compiled page in two different ways. The export and variable tests read site/Exported/index.html through `Exported`. The run test reads <temp>/mweb/index.html inline with `File.ReadAllLines`, and only so it can rebuild the page as newline-joined text for the echo count. So the exact lines a run produces are never compared against anything. The run test would still pass if a run left out the stylesheet link or the credit comments, as long as the page appears twice in the output.

The error theory has the same bias. Every case calls "site/index.mweb -export -fast". The five failures are the broken html/head/body/end order and the missing ^System. They are only known to stop an export. A run that printed the error and then opened a half-built page anyway would pass every current test.

The variable test covers a single aspect, ^a, in export mode. It checks `Skip(4).Take(5)`. Nothing after those five lines is examined, so a sixth stray line after the anchor would go unnoticed. ^h1 and ^p also carry variables, but they are only checked inside the full export page of the first test.

My plan is to give the file one way to ask for either mode and read back what that mode wrote. Each of the three tests then runs under both modes. I want a small `Command(bool export)` that returns exactly today's two argument strings: "site/index.mweb -export -fast" or "site/index.mweb -fast". With that, no case gets a different command line than it has now. Next to `Exported` I add `Ran()`, which reads <temp>/mweb/index.html. I also add `Compile(dir, export)`, which runs mweb with `Command` and returns `Exported(dir)` or `Ran()`. The header comment that describes the helpers has to name these and say the errors and variable filling are covered under both modes. Otherwise it would be false.

For the run test, the obvious idea is a shared constant holding the fourteen expected lines, compared against both outputs. I would rather not copy that array out of the export test. It holds the credit lines verbatim, and a second copy is one more thing to keep in step. Equivalence is what I actually want to pin down: a run compiles exactly what an export writes. So the run test keeps `Ran()`'s lines in a local `ran`. After its existing checks it exports the same site with `Command(true)` and asserts `Exported(dir)` equals `ran`. The export test still pins the absolute content, and the run test pins that the two paths agree.

Ordering inside the run test matters. The assembly comment says every mweb process empties <temp>/mweb, so the follow-up export would wipe the copied assets and imports folders. The asset and import assertions must stay before that second `Mweb` call. The rebuilt `page` string now comes from `ran` rather than a second read, which is the same file read the same way. I also add two checks before the export: a run prints no "exported index.mweb" message, and leaves no site/Exported folder. The second check also guards the final comparison: it shows the Exported folder comes from the follow-up export and not from the run.

The export test gets the mirror check. Its output must not contain "Ran index.mweb". Export should write the page, not open it in the browser stand-in. The full fourteen-line assertion there stays exactly as it is.

The error theory gains a bool `export` parameter after `withSystem`. Each of the five cases appears twice, once with true and once with false, giving ten cases. They keep the same page strings and the same error texts, such as "body aspect not found on line 4" and "Project.json missing ^System on aspect 0". The existing assertions stay: "Error: " plus the message is in the output, and there is no site/Exported folder. I add that neither "exported index.mweb" nor "Ran index.mweb" appears, so a failure stops both paths before their success message. I rename the method to say it stops before export or run, since the old name would now undersell the cases. No other code refers to it. I do not assert anything about <temp>/mweb for broken pages. Whether mweb empties that folder before or after validating the page is not something the tests establish, so a check there would guess.

The variable test becomes a theory over an aspect line, a mode and the expected lines. The `string[]` goes straight into `InlineData`, which xUnit accepts. The cases are "^a&Click&x.html", "^h1&Title" and "^p&Some text", each in both modes. For ^a the expected slice stays "<a href=", "x.html", ">", "Click", "</a>". Values still map by position, so "Click" fills TEXT and "x.html" fills HREF even though HREF comes first in the code list. Each page is still "project.json|^html|^head|^body|" plus the aspect plus "|^end", so `Skip(4)` still passes the html, link, head and body lines.

To sharpen it, the line right after the slice must be the first credit comment, "<! –– MADE WITH THE HELP OF MWEB v1.0 ––>". The credits come just before the ^end line, so that holds for every case. It catches an aspect that emits extra lines, which `Take(5)` alone never saw.

Here is one case worked through. For "^h1&Title" with export false, the page is html, head, body, h1, end. The compiled lines are "<html>", the link line, "<head></head>", "<body>", "<h1>", "Title", "</h1>", then the three credits and "</body></html>". `Skip(4).Take(3)` gives "<h1>", "Title", "</h1>", and index 7 is the first credit. Under the present file this case does not exist at all. The nearest check, the ^a export, would accept a fifth line at index 8 followed by anything.

For the broken case "project.json|^html|^head|^head|^end" with export false, the argument string is "site/index.mweb -fast". The output must contain "Error: body aspect not found on line 4" and must lack "Ran index.mweb". Today that combination is never run.

The folders stay shared, "broken" and "variables", and `Site` deletes them first. Collection parallelism is already disabled, so doubling the cases keeps the same isolation. The only costs are more mono launches and one extra export at the end of the run test. `Mweb` itself, the `Page` and `Aspects` texts, `Site`, the help test and the exit-prompt test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs mweb.exe under mono as a child process and checks what it prints and writes. Site builds a
  * throwaway site folder with a page, a project.json and two resource folders. Mweb runs the tool
- * in that folder, sends it stdin and collects its stdout. Exported reads back the exported page.
- * The tests cover export, run, page and project errors, variable filling, help and the exit
- * prompt, and they run one at a time.
+ * in that folder, sends it stdin and collects its stdout. Exported and Ran read back the page that
+ * an export or a run wrote, and Compile does either one, so the same lines can be checked on both
+ * paths. The tests cover export, run, page and project errors under both, variable filling under
+ * both, help and the exit prompt, and they run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,28 @@
         return File.ReadAllLines(Path.Combine(dir, "site", "Exported", "index.html"));
     }
 
+    // The page a run compiled, which every run writes to <temp>/mweb after emptying it.
+    static string[] Ran()
+    {
+        return File.ReadAllLines(Path.Combine(Path.GetTempPath(), "mweb", "index.html"));
+    }
+
+    // The arguments that export or run site/index.mweb from the test folder without waiting.
+    static string Command(bool export)
+    {
+        return "site/index.mweb " + (export ? "-export " : "") + "-fast";
+    }
+
+    /// <summary>
+    /// Exports or runs the site in dir and returns the page that mode wrote, so one case can be
+    /// checked on both paths.
+    /// </summary>
+    static string[] Compile(string dir, bool export)
+    {
+        Mweb(Command(export), "", dir);
+        return export ? Exported(dir) : Ran();
+    }
+
     [Fact]
     public void ExportMovesThePageToExported()
     {
@@ -98,6 +121,8 @@
         string output = Mweb("index.mweb -export -fast", "", Path.Combine(dir, "site"));
 
         Assert.Contains("exported index.mweb as .html", output);
+        // An export only writes the page; it does not open it.
+        Assert.DoesNotContain("Ran index.mweb", output);
         // The stylesheet link follows <html>, and three credit comments come just before the ^end
         // line.
         Assert.Equal(new[] { "<html>", "<link rel='stylesheet' href='assets/style.css'>", "<head></head>", "<body>",
@@ -111,51 +136,80 @@
     {
         string dir = Site("run", Page);
 
-        string output = Mweb("site/index.mweb -fast", "", dir);
+        string output = Mweb(Command(false), "", dir);
 
         string mweb = Path.Combine(Path.GetTempPath(), "mweb");
+        string[] ran = Ran();
         // The page is rebuilt as newline-terminated text so its copies can be counted in the
         // output.
-        string page = string.Join("\n", File.ReadAllLines(Path.Combine(mweb, "index.html"))) + "\n";
+        string page = string.Join("\n", ran) + "\n";
         Assert.Contains("Ran index.mweb as .html", output);
+        // A run only opens the page, so nothing is exported into the site.
+        Assert.DoesNotContain("exported index.mweb", output);
+        Assert.False(Directory.Exists(Path.Combine(dir, "site", "Exported")), output);
         // The compile echoes the page once; cat, standing in for the browser, prints it again.
         Assert.Equal(3, output.Split(new[] { page }, StringSplitOptions.None).Length);
         // A run copies both resource folders into <temp>/mweb.
         Assert.Equal(new[] { "style.css" }, Directory.GetFiles(Path.Combine(mweb, "assets")).Select(Path.GetFileName));
         Assert.Equal(new[] { "extra.js" }, Directory.GetFiles(Path.Combine(mweb, "imports")).Select(Path.GetFileName));
+
+        // Exporting the same site writes the very lines the run compiled. It comes last because
+        // every mweb process empties <temp>/mweb, which would remove the folders checked above.
+        Mweb(Command(true), "", dir);
+        Assert.Equal(ran, Exported(dir));
     }
 
     /// <summary>
     /// The first four cases break the html, head, body, end order, and the error names the line.
-    /// The last case leaves out ^System.
+    /// The last case leaves out ^System. Each case is tried as an export and as a run, and
+    /// neither may go on past the error.
     /// </summary>
     [Theory]
-    [InlineData("project.json|^head|^head|^body|^end", true, "Html startup aspect not found on line 2")]
-    [InlineData("project.json|^html|^body|^body|^end", true, "head aspect not found on line 3")]
-    [InlineData("project.json|^html|^head|^head|^end", true, "body aspect not found on line 4")]
-    [InlineData("project.json|^html|^head|^body|^p&no end", true, "^end aspect not found on line 4")]
-    [InlineData(Page, false, "Project.json missing ^System on aspect 0")]
-    public void BrokenPageOrProjectStopsBeforeExport(string page, bool withSystem, string error)
+    [InlineData("project.json|^head|^head|^body|^end", true, true, "Html startup aspect not found on line 2")]
+    [InlineData("project.json|^head|^head|^body|^end", true, false, "Html startup aspect not found on line 2")]
+    [InlineData("project.json|^html|^body|^body|^end", true, true, "head aspect not found on line 3")]
+    [InlineData("project.json|^html|^body|^body|^end", true, false, "head aspect not found on line 3")]
+    [InlineData("project.json|^html|^head|^head|^end", true, true, "body aspect not found on line 4")]
+    [InlineData("project.json|^html|^head|^head|^end", true, false, "body aspect not found on line 4")]
+    [InlineData("project.json|^html|^head|^body|^p&no end", true, true, "^end aspect not found on line 4")]
+    [InlineData("project.json|^html|^head|^body|^p&no end", true, false, "^end aspect not found on line 4")]
+    [InlineData(Page, false, true, "Project.json missing ^System on aspect 0")]
+    [InlineData(Page, false, false, "Project.json missing ^System on aspect 0")]
+    public void BrokenPageOrProjectStopsBeforeExportOrRun(string page, bool withSystem, bool export, string error)
     {
         // Every case reuses the "broken" folder, and Site clears it first.
         string dir = Site("broken", page, withSystem);
 
-        string output = Mweb("site/index.mweb -export -fast", "", dir);
+        string output = Mweb(Command(export), "", dir);
 
         Assert.Contains("Error: " + error, output);
+        // Neither success message may follow the error.
+        Assert.DoesNotContain("exported index.mweb", output);
+        Assert.DoesNotContain("Ran index.mweb", output);
         Assert.False(Directory.Exists(Path.Combine(dir, "site", "Exported")), output);
     }
 
-    [Fact]
-    public void EachVariableTakesTheValueAtItsPosition()
-    {
-        // ^a gets two values, which map to TEXT and HREF in that order.
-        string dir = Site("variables", "project.json|^html|^head|^body|^a&Click&x.html|^end");
-
-        Mweb("site/index.mweb -export -fast", "", dir);
-
-        // Skip(4) passes the html, link, head and body lines, leaving the five lines of ^a.
-        Assert.Equal(new[] { "<a href=", "x.html", ">", "Click", "</a>" }, Exported(dir).Skip(4).Take(5));
+    /// <summary>
+    /// ^a gets two values, which map to TEXT and HREF in that order even though HREF comes first
+    /// in its code. ^h1 and ^p each fill their single variable. Every case is exported and run.
+    /// </summary>
+    [Theory]
+    [InlineData("^a&Click&x.html", true, new[] { "<a href=", "x.html", ">", "Click", "</a>" })]
+    [InlineData("^a&Click&x.html", false, new[] { "<a href=", "x.html", ">", "Click", "</a>" })]
+    [InlineData("^h1&Title", true, new[] { "<h1>", "Title", "</h1>" })]
+    [InlineData("^h1&Title", false, new[] { "<h1>", "Title", "</h1>" })]
+    [InlineData("^p&Some text", true, new[] { "<p>", "Some text", "</p>" })]
+    [InlineData("^p&Some text", false, new[] { "<p>", "Some text", "</p>" })]
+    public void EachVariableTakesTheValueAtItsPosition(string aspect, bool export, string[] expected)
+    {
+        string dir = Site("variables", "project.json|^html|^head|^body|" + aspect + "|^end");
+
+        string[] lines = Compile(dir, export);
+
+        // Skip(4) passes the html, link, head and body lines, leaving the lines of the aspect.
+        Assert.Equal(expected, lines.Skip(4).Take(expected.Length));
+        // The credits come straight after, so the aspect wrote no extra lines.
+        Assert.Equal("<! –– MADE WITH THE HELP OF MWEB v1.0 ––>", lines[4 + expected.Length]);
     }
 
     [Fact]
